The "Recent files" submenu command spells out its eight child entries as eight nearly identical lines that each cast a value to int and run it through the diagram ID conversion. The command's own ID goes through the same cast-and-convert step separately, and the caption is typed twice as the same literal. Adding, removing or reordering an entry means editing a long expression where a slip is easy to miss. The list of entries, the conversion and the caption should each live in one place. The submenu IDs, their order and the displayed text must stay exactly as they are.

Today the constructor passes `((int)PlcDiagramCommand.SubmenuRecentFiles).ConvertToDiagramCommand()` to the base constructor. It then assigns `this.Items` an int array literal of eight entries, `SubmenuRecentFile1` through `SubmenuRecentFile8`. Every entry has the same shape: a cast to int followed by `ConvertToDiagramCommand()`. Only the digit changes from line to line. Later, `CreateUICommand` sets both `context.Properties.Text` and `context.Properties.TooltipText` to the literal "Recent files", written twice.

This is the same pattern repeated nine times, plus one repeated string. The code that turns a `PlcDiagramCommand` into a diagram command ID is not written once anywhere. It is spelled out at every use. If the conversion ever needed another step, every copy would have to change, and a missed line would quietly produce an ID that matches no registered subcommand. The list of which entries the submenu has is also tangled up with that conversion. A reader has to look past the casts to see that the order is simply 1 to 8.

I want three small things. First, a single private static helper that takes a `PlcDiagramCommand` and returns `((int)command).ConvertToDiagramCommand()`. Second, a static readonly array holding the eight enum values in display order. Third, a private constant for the caption. The constructor then uses the helper for its own ID and builds `Items` by mapping the array through the helper with `Array.ConvertAll`. `CreateUICommand` uses the constant for both the text and the tooltip.

The helper has to be static because it is called from the `base(...)` initializer, where instance members are not yet available. A static method is allowed there, so `base(0, ToDiagramCommandId(PlcDiagramCommand.SubmenuRecentFiles))` compiles and passes the same value as before. I give the helper an `int` return type because `Items` is an `int[]`. The present array literal already requires each converted value to fit into an int, so declaring it explicitly changes nothing and lets the generic arguments of `Array.ConvertAll` be inferred from the method group.

One alternative would be a loop from `SubmenuRecentFile1` upward, adding an offset. That would be shorter, but it depends on the enum values being consecutive. I do not know that, and the enum is defined elsewhere. A later renumbering could break such a loop silently. Listing the eight enum members by name keeps the explicit mapping the current code has. It only strips away the repeated conversion. Another option would be a `for` loop over the array that fills a preallocated `int[]`. `Array.ConvertAll` does the same in one line, lives in `System`, and needs no new import because `System` is already imported.

For the caption, the comment in `CreateUICommand` says the text is fixed English. It also notes that a localized entry may later be applied from `CommandLocalization` by `ScanAndSetSubcommandDetails`. That stays true. I am not touching localization, only making sure the caption and tooltip come from one definition. They cannot drift apart if someone edits one and forgets the other.

Here is a concrete comparison. Today `Items` has length 8. `Items[0]` is the converted `SubmenuRecentFile1` and `Items[7]` is the converted `SubmenuRecentFile8`. With the new code, `Array.ConvertAll` walks `RecentFileCommands` in index order. Index 0 holds `SubmenuRecentFile1` and index 7 holds `SubmenuRecentFile8`, so the result is again an eight-element array. `Items[0]` is `ToDiagramCommandId(SubmenuRecentFile1)`, which is the same `((int)SubmenuRecentFile1).ConvertToDiagramCommand()` value as before. For `CreateUICommand`, both properties currently read "Recent files". Afterwards both read `MenuText`, whose value is "Recent files", so a menu built from the context looks the same.

The comment in the constructor says the entries appear "in this order" and that each goes through `ConvertToDiagramCommand`, the same conversion as the command's own ID. Once the list moves into the static array, "this order" no longer points at anything beside it. I will reword the comment to refer to the order of the array and to the shared conversion. I will also put a short doc comment on the array and the helper so their roles are clear to the next reader.

`RecentFileCommands` is `static readonly`, so it is shared by all instances. `Array.ConvertAll` returns a new array on each call, so each command instance still gets its own `Items` array. It does not alias the shared one. If the base class or a caller ever modifies `Items` in place, the static list stays intact. The array is private, so nothing outside can change it either.

The public surface does not change. The constructor signature stays the same, so the editor's `new SubMenuRecentFilesCommand(() => colRecentFiles.HasItems(), settings)` compiles unchanged and gets the same object. `MethodForEnabled`, the `Enabled` getter, `EnabledChanged`, `ResetDelegates` and the explicit `ICommandSettings` forwards are all left alone. The new members are private, so no other file can start depending on them by accident.

A test should pin down three things. First, `Items` has exactly eight entries, and for each index i from 0 to 7 the entry equals `((int)PlcDiagramCommand.SubmenuRecentFile{i+1}).ConvertToDiagramCommand()`, which proves the order and the values are unchanged. Second, the command's `Id` equals the converted `SubmenuRecentFiles`. Third, the context returned by `CreateUICommand` has both `Text` and `TooltipText` equal to "Recent files". A check that two instances do not share the same `Items` array reference would also guard the point about `Array.ConvertAll` allocating per instance.

@@ -26,6 +26,26 @@
         /// </summary>
         internal readonly ICommandSettings Settings;
 
+        /// <summary>
+        /// Caption and tooltip of the submenu.
+        /// </summary>
+        private const string MenuText = "Recent files";
+
+        /// <summary>
+        /// The child commands of the submenu, in the order in which the entries appear.
+        /// </summary>
+        private static readonly PlcDiagramCommand[] RecentFileCommands = new PlcDiagramCommand[]
+        {
+            PlcDiagramCommand.SubmenuRecentFile1,
+            PlcDiagramCommand.SubmenuRecentFile2,
+            PlcDiagramCommand.SubmenuRecentFile3,
+            PlcDiagramCommand.SubmenuRecentFile4,
+            PlcDiagramCommand.SubmenuRecentFile5,
+            PlcDiagramCommand.SubmenuRecentFile6,
+            PlcDiagramCommand.SubmenuRecentFile7,
+            PlcDiagramCommand.SubmenuRecentFile8
+        };
+
 
         /// <summary>
         /// While this is null, Enabled returns false.
@@ -33,21 +53,14 @@
         public Func<bool> MethodForEnabled { get; set; }
 
         public SubMenuRecentFilesCommand(Func<bool> _methodForEnabled, ICommandSettings settings)
-            : base(0, ((int)PlcDiagramCommand.SubmenuRecentFiles).ConvertToDiagramCommand())
+            : base(0, ToDiagramCommandId(PlcDiagramCommand.SubmenuRecentFiles))
         {
             MethodForEnabled = _methodForEnabled;
             this.Settings = settings;
-            // The submenu entries appear in this order. Each PlcDiagramCommand value goes through
-            // ConvertToDiagramCommand, the same conversion used for this command's own ID.
-            this.Items = new int[] { 
-                ((int)PlcDiagramCommand.SubmenuRecentFile1).ConvertToDiagramCommand(),
-                ((int)PlcDiagramCommand.SubmenuRecentFile2).ConvertToDiagramCommand(),
-                ((int)PlcDiagramCommand.SubmenuRecentFile3).ConvertToDiagramCommand(),
-                ((int)PlcDiagramCommand.SubmenuRecentFile4).ConvertToDiagramCommand(),
-                ((int)PlcDiagramCommand.SubmenuRecentFile5).ConvertToDiagramCommand(),
-                ((int)PlcDiagramCommand.SubmenuRecentFile6).ConvertToDiagramCommand(),
-                ((int)PlcDiagramCommand.SubmenuRecentFile7).ConvertToDiagramCommand(),
-                ((int)PlcDiagramCommand.SubmenuRecentFile8).ConvertToDiagramCommand()};
+            // The submenu entries appear in the order of RecentFileCommands. Each value goes through
+            // ToDiagramCommandId, the same conversion used for this command's own ID. ConvertAll
+            // returns a new array, so each instance owns its Items.
+            this.Items = Array.ConvertAll(RecentFileCommands, ToDiagramCommandId);
         }
 
         /// <summary>
@@ -98,8 +111,8 @@
             // This is fixed English text. CommandLocalization holds a localized entry for
             // SubmenuRecentFiles, which ScanAndSetSubcommandDetails applies to any command whose
             // ID casts to that value.
-            context.Properties.Text = "Recent files";
-            context.Properties.TooltipText = "Recent files";
+            context.Properties.Text = MenuText;
+            context.Properties.TooltipText = MenuText;
 
             return context;
         }
@@ -121,5 +134,17 @@
                 return ok; 
             }
         }
+
+        /// <summary>
+        /// Converts a PlcDiagramCommand into the diagram command ID used by the menu framework.
+        /// </summary>
+        /// <param name="command">The command to convert.</param>
+        /// <returns>
+        /// The diagram command ID of the command.
+        /// </returns>
+        private static int ToDiagramCommandId(PlcDiagramCommand command)
+        {
+            return ((int)command).ConvertToDiagramCommand();
+        }
     }
 }
